Several checks in the LogicBuild tests can pass without proving what they say. The signal mask test makes two rejected calls on one build, so the flag read after the second may be left from the first, and a cleared flag may simply never have been set. The byte-encoding checks share one list, so bytes can't be tied to the write that produced them, and a refused write that empties the list goes unnoticed. Every flag and byte checked should be attributable to the single call under test, with all existing cases kept.

The weakness here is in how the tests attribute results, not in any one expected value. Each one makes a call and then looks at state that outlives it: flags on the build, or a byte list passed in by the test. If that state could already have looked right before the call, the assertion says less than its comment claims.

The signal mask test is the clearest case. It first passes GetSignalMask(#./Item#,{A,B) and checks that UltimaOperFuncOK is false and FalloLlaves is true. Then, on the same build, it passes GetSignalMask(#./Item[@id='1,2']#,A) and checks only that the result is empty and ErrorSintacticoParamFunc is true. Nothing reads that last flag between the two calls. If the unclosed brace already sets it, the second half passes even when the argument without braces is never flagged.

The false checks on UltimaOperFuncOK have a related problem. A bool field is false unless something sets it, and neither the signal mask test nor the value mask test establishes that it is true beforehand. Whether LogicBuild starts it as true still has to be checked, but the tests shouldn't depend on that. As written, a parser that returns an empty string and never touches the flag could satisfy the assertion.

The byte tests have the same flaw in another form. The encoding test appends eight values to one list and compares the whole at the end. That pins the concatenation, but not which write contributed which bytes. Padding that belongs to ucharArray4 could be emitted by the following uchar write instead, and the total would still read 58 59 00 00 5A.

The array test is worse, because its comment makes a promise that the code doesn't keep. It says the four bytes come from the OK write alone, but the list is only inspected after both writes. Suppose array:FAIL returns false yet writes 01 80 02 00, and array:OK returns true yet writes nothing. The present assertions accept that, although both writes are wrong. With a separate list for each, the first write fails at once because its list has grown, and the second fails because its bytes are missing.

The rejection test starts from an empty list and ends with Assert.Empty. That catches partial bytes, but it can't notice a refused write that clears what was there before. For int16 with 40000, imagine an implementation that empties the list and returns false: today the list is empty before and after, so the test passes. If the list begins as A5 5A, the same behaviour leaves it empty where A5 5A is expected, and the test fails.

For the flags I want every rejected call to start from the opposite of what it should leave. CallFromCleanFlags sets UltimaOperFuncOK to true and the two error flags to false, then makes the call. After the value mask example with {off,0,1}, ErrorSintacticoParamFunc can only be true because something during that call set it, and UltimaOperFuncOK can only be false because something during that call cleared it.

I also split the signal mask test in two, one for the unclosed brace and one for the argument without braces. Resetting between the calls would be enough for the flags, but two tests are easier to read and a failure in one no longer hides the other. Relying on the split alone isn't enough, since a fresh build still leaves the question of the initial value of UltimaOperFuncOK. Using both answers it without knowing how the build initialises its fields.

For the bytes, I considered keeping the shared list and checking its count after each write. That would work, but it scatters bookkeeping through the test and the expected bytes would still sit far from the value they belong to. AssertWrites takes the format, the value and the encoded bytes together, so each case is one line and shows its own expectation. It starts with a single A5 in the list, which also pins that the write appends instead of replacing.

Taking two examples through it: uint16 with 0x1234 starts from A5 and must end as A5 34 12, while text with the verbatim A\nB must end as A5 41 0A 42. Today those bytes are only fragments of a longer sequence. With the prefix, a terminator after B shows up in the text case itself instead of as a shift in everything that follows. The starting byte puts each write at an odd offset, which shouldn't matter: the present sequence already writes the float after nine bytes and expects no alignment padding.

AssertRejects does the same for refusals and compares the list with its two starting bytes after every attempt. The five existing refusals and array:FAIL all go through it. Both helpers pass a message with the format and value to the bool assertion, because a bare failed Assert.False inside a shared helper would otherwise need the stack trace to identify the case.

The array test still sets IntMemBlock to 0x8001 and 0x0002 before either write. That matters for the refusal: with data available, array:FAIL can't be refused merely because there is nothing to write. The field is set through the new SetField, which looks among public as well as non-public instance fields, just as the existing reader does, so the private field is still found.

I'm deliberately not adding flag checks that the present tests don't make. It is likely that the argument without braces also clears UltimaOperFuncOK, but the existing test doesn't claim it and I'd want to read the parser first. The same goes for FalloLlaves in that case. The expected float bytes still come from BitConverter.GetBytes(1.5f), since the source of that expectation isn't the problem here.

There is some risk that a sharpened assertion exposes a parser that never clears or sets its flag. That would be a real finding about LogicBuild, since the comments already state that behaviour, and the right answer then is to look at the parser, not to weaken the test. All the inputs, expected encodings and refusals stay; only the starting state and the moment of checking differ. The comment on the build field also needs to say that state carries over between calls inside one test, because a fresh instance per test doesn't settle that.

@@ -27,8 +27,9 @@
     public class LogicBuildTests
     {
         /// <summary>
-        /// xUnit builds the class once per test, so each test gets its own LogicBuild. The flags
-        /// and importDataSet read afterwards reflect only that test's calls.
+        /// xUnit builds the class once per test, so each test gets its own LogicBuild. Its flags
+        /// and importDataSet still carry over from one call to the next inside a test, so a test
+        /// that reads a flag makes its call through CallFromCleanFlags.
         /// </summary>
         private readonly LogicBuild build;
 
@@ -60,23 +61,70 @@
             return (T)typeof(LogicBuild).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(build);
         }
 
+        private void SetField(string name, object value)
+        {
+            typeof(LogicBuild).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(build, value);
+        }
+
+        /// <summary>
+        /// Calls a template function with the flags set to the opposite of what a rejected call
+        /// leaves, so a flag found changed afterwards was changed by this call and is neither a
+        /// leftover of an earlier one nor the field's initial value.
+        /// </summary>
+        private object CallFromCleanFlags(string name, string expression)
+        {
+            SetField("UltimaOperFuncOK", true);
+            SetField("FalloLlaves", false);
+            SetField("ErrorSintacticoParamFunc", false);
+            return Call(name, expression);
+        }
+
         private bool Write(List<byte> bytes, string format, string value)
         {
             return (bool)Call("WriteValueToByteList", bytes, format, value);
         }
 
-        [Fact]
-        public void GetSignalMask_RejectsUnpairedBracesAndAnArgumentThatIsNotABraceList()
+        /// <summary>
+        /// Writes one value to a list that already holds a byte, and checks that the write kept
+        /// that byte and appended exactly the encoded ones.
+        /// </summary>
+        private void AssertWrites(string format, string value, params byte[] encoded)
+        {
+            var bytes = new List<byte> { 0xA5 };
+            Assert.True(Write(bytes, format, value), format + " should accept " + value);
+
+            var expected = new List<byte> { 0xA5 };
+            expected.AddRange(encoded);
+            Assert.Equal(expected, bytes);
+        }
+
+        /// <summary>
+        /// Checks that a value is refused and that the refusal neither adds to the list nor takes
+        /// away what it already held.
+        /// </summary>
+        private void AssertRejects(string format, string value)
+        {
+            var bytes = new List<byte> { 0xA5, 0x5A };
+            Assert.False(Write(bytes, format, value), format + " should reject " + value);
+            Assert.Equal(new byte[] { 0xA5, 0x5A }, bytes);
+        }
+
+        [Fact]
+        public void GetSignalMask_RejectsUnpairedBraces()
         {
             // "{A,B" opens a brace it never closes: the result is empty, UltimaOperFuncOK is
             // cleared and FalloLlaves is set.
-            Assert.Equal("", Call("HazGetSignalMask", "GetSignalMask(#./Item#,{A,B)"));
+            Assert.Equal("", CallFromCleanFlags("HazGetSignalMask", "GetSignalMask(#./Item#,{A,B)"));
             Assert.False(Field<bool>("UltimaOperFuncOK"));
             Assert.True(Field<bool>("FalloLlaves"));
-
+        }
+
+        [Fact]
+        public void GetSignalMask_RejectsAnArgumentThatIsNotABraceList()
+        {
             // The comma inside the path's predicate must not split the arguments. The second
             // argument, A, is not in braces, and that is the error flagged.
-            Assert.Equal("", Call("HazGetSignalMask", "GetSignalMask(#./Item[@id='1,2']#,A)"));
+            Assert.Equal("", CallFromCleanFlags("HazGetSignalMask", "GetSignalMask(#./Item[@id='1,2']#,A)"));
             Assert.True(Field<bool>("ErrorSintacticoParamFunc"));
         }
 
@@ -85,7 +133,7 @@
         {
             // The entry {off,0,1} has three items, not a value and a flag, so the whole call fails
             // even though {on,1} is well formed.
-            Assert.Equal("", Call("HazConvertIntoValueMask", "ConvertIntoValueMask(#./Sig#,#./Attrib#,{{on,1},{off,0,1}})"));
+            Assert.Equal("", CallFromCleanFlags("HazConvertIntoValueMask", "ConvertIntoValueMask(#./Sig#,#./Attrib#,{{on,1},{off,0,1}})"));
             Assert.True(Field<bool>("ErrorSintacticoParamFunc"));
             Assert.False(Field<bool>("UltimaOperFuncOK"));
         }
@@ -105,40 +153,32 @@
         [Fact]
         public void Values_AreEncodedByTheirFormat()
         {
-            var bytes = new List<byte>();
-            Assert.True(Write(bytes, "uint16", "0x1234"));
-            Assert.True(Write(bytes, "int16", "-2"));
-            Assert.True(Write(bytes, "UINT32", "70000"));
-            Assert.True(Write(bytes, "byte", "true"));
-            Assert.True(Write(bytes, "float", "1.5"));
-            Assert.True(Write(bytes, "text", @"A\nB"));
-            Assert.True(Write(bytes, "ucharArray4", "XY"));
-            Assert.True(Write(bytes, "uchar", "Z"));
-
-            // Little-endian trace: 0x1234 gives 34 12; -2 as int16 gives FE FF; 70000 is
-            // 0x00011170, so 70 11 01 00, and the upper-case UINT32 is accepted; true as byte
-            // gives 01.
-            var expected = new List<byte> { 0x34, 0x12, 0xFE, 0xFF, 0x70, 0x11, 0x01, 0x00, 0x01 };
-            expected.AddRange(BitConverter.GetBytes(1.5f));
+            // Integers are little-endian: 70000 is 0x00011170, so its low byte 70 comes first.
+            // The upper-case UINT32 is accepted, and true as byte gives 01.
+            AssertWrites("uint16", "0x1234", 0x34, 0x12);
+            AssertWrites("int16", "-2", 0xFE, 0xFF);
+            AssertWrites("UINT32", "70000", 0x70, 0x11, 0x01, 0x00);
+            AssertWrites("byte", "true", 0x01);
+            AssertWrites("float", "1.5", BitConverter.GetBytes(1.5f));
+
             // The verbatim backslash-n becomes a single 0x0A with no terminator after B.
             // ucharArray4 pads XY with zeros to four bytes, and uchar writes Z as one byte.
-            expected.AddRange(new byte[] { 0x41, 0x0A, 0x42, 0x58, 0x59, 0x00, 0x00, 0x5A });
-            Assert.Equal(expected, bytes);
+            AssertWrites("text", @"A\nB", 0x41, 0x0A, 0x42);
+            AssertWrites("ucharArray4", "XY", 0x58, 0x59, 0x00, 0x00);
+            AssertWrites("uchar", "Z", 0x5A);
         }
 
         [Fact]
         public void ValuesThatDoNotFitTheirFormat_AreRejectedAndNothingIsWritten()
         {
-            var bytes = new List<byte>();
             // Each case fails differently: 256 exceeds 255, 40000 exceeds 32767, 12.5 is not
-            // whole, abc is not a number and the format is unknown. The empty list shows a failed
-            // write appends no partial bytes.
-            Assert.False(Write(bytes, "byte", "256"));
-            Assert.False(Write(bytes, "int16", "40000"));
-            Assert.False(Write(bytes, "uint16", "12.5"));
-            Assert.False(Write(bytes, "int32", "abc"));
-            Assert.False(Write(bytes, "unknownFormat", "1"));
-            Assert.Empty(bytes);
+            // whole, abc is not a number and the format is unknown. The list is checked after
+            // every one of them.
+            AssertRejects("byte", "256");
+            AssertRejects("int16", "40000");
+            AssertRejects("uint16", "12.5");
+            AssertRejects("int32", "abc");
+            AssertRejects("unknownFormat", "1");
         }
 
         [Fact]
@@ -155,15 +195,12 @@
         {
             // Each IntMemBlock entry is written as a little-endian uint16, so 0x8001 gives 01 80
             // and 0x0002 gives 02 00.
-            typeof(LogicBuild).GetField("IntMemBlock", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(build, new uint[] { 0x8001, 0x0002 });
-            var bytes = new List<byte>();
-
-            // The FAIL write returns false and adds nothing, so the four bytes asserted below come
-            // from the OK write alone.
-            Assert.False(Write(bytes, "uint16:array", "array:FAIL"));
-            Assert.True(Write(bytes, "uint16:array", "array:OK"));
-
-            Assert.Equal(new byte[] { 0x01, 0x80, 0x02, 0x00 }, bytes);
+            SetField("IntMemBlock", new uint[] { 0x8001, 0x0002 });
+
+            // The block is filled before both writes, so FAIL is not refused for lack of data.
+            // Each write has its own list, so the four bytes come from the OK write alone.
+            AssertRejects("uint16:array", "array:FAIL");
+            AssertWrites("uint16:array", "array:OK", 0x01, 0x80, 0x02, 0x00);
         }
 
         [Fact]
